The compatibility tests cover a reload only from a project with no extensions. Nothing checks that reloading discards greying that came from the previous project's expander. Nothing checks either that the catalogue stops reacting to the old project's hardware. A catalogue still listening to a discarded Plc would grey items against hardware that no longer exists, so both behaviours should be pinned down.

Today the tests exercise reloading in one place only. ReloadedProjectWithoutControllerGreysEveryModuleAndCartridge calls Reload(null) on a freshly created catalogue and checks that modules and cartridges grey with the controller reasons. ExpanderGreysEveryTM2Module adds BX-TX to Plc.Extensions and checks that TM2-DI8 and TM2-AQ2 switch to ModuleWithExpander. It also checks that this reason wins over ModuleWithController even with CTL-10R. What nothing combines is a reload that follows an expander. Nothing looks at the project that was replaced either. The Plc property reads through SoMachineBasicContext.Instance on every access, so after a reload it yields the new project's Plc. Any object the catalogue subscribed to before the reload is therefore never touched again by the existing tests. A handler left attached to the old Plc would go unnoticed.

I want one more fact that exercises both. It keeps a local reference to the Plc from before the reload, sets CTL-24R on it and adds the expander. It then confirms that TM2-DI8 and TM2-AQ2 carry ModuleWithExpander. Next it calls Reload(null). The new project has neither a controller nor an expander. By the reload test's own expectation, every entry in Modules should now be false with ModuleWithController. For the two TM2 modules that is the interesting part: the reason must move from the expander to the controller rather than stick. After that the test mutates the stale Plc. It removes the expander and sets CTL-10R on the old Cpu, then asserts that the catalogue has not moved.

CTL-10R is the useful value for the stale mutation because it changes observable results if the old project is still wired up. Under CTL-10R the first test expects CART-SL1 to become enabled with None. After the reload, though, both cartridges should stay false with CartridgeWithController. A leftover subscription would make CART-SL1 flip and fail the check, naming CART-SL1 in the bool message. Removing the expander from the old Extensions does similar work for the modules. If the old list still drove the catalogue, the TM2 modules could lose their greying or change reason. The assertion that all six Modules stay at ModuleWithController cannot catch that, since CTL-10R, set before that assertion, greys all six with that reason anyway.

I deliberately avoid touching Plc.Cpu on the new project after Reload(null). With no controller, its Cpu may well be absent, and a null dereference would fail the test for the wrong reason. Mutating only the held old Plc keeps the test to objects whose shape is already proven by the other facts. It also needs no new helpers: AssertState, given the Modules and Cartridges arrays after the reload, covers every check. I do not add a Reload call with a controller either, since only the null form appears in the file.

As a worked example, take TM2-DI8. Before the reload it is false with ModuleWithExpander. After Reload(null) it should read false with ModuleWithController. After the expander leaves the old Extensions and oldPlc.Cpu.Reference becomes CTL-10R, it should still read false with ModuleWithController. CART-SL1 should read false with CartridgeWithController at both later points. The header comment lists what is expected to update the live catalogue, so I extend it to say that the replaced project no longer does.

@@ -3,7 +3,9 @@
  * controller reference, adding or removing extensions and reloading the project are each expected
  * to update IsEnabled and UncompatibleModuleType on the live catalogue with no further call. Plc
  * reads the project through SoMachineBasicContext.Instance on each access, so after a reload it
- * returns the new project's Plc.
+ * returns the new project's Plc. Once a project has been replaced, changes made to its old Plc
+ * are expected to leave the catalogue untouched, and greying that came from its extensions is
+ * dropped.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Catalog.DisplayCatalog.Modules;
@@ -108,5 +110,29 @@
             AssertState(catalog, true, UncompatibleModuleType.None, "TM2-DI8");
             AssertState(catalog, false, UncompatibleModuleType.None, "TM2-AQ2");
         }
+
+        [Fact]
+        public void ReloadDropsTheOldProjectAndItsExpander()
+        {
+            ModuleCatalogViewModel catalog = TestCatalog.Create(TestCatalog.ShippedDataFile);
+            // Held so that the replaced project can still be changed after the reload.
+            Plc oldPlc = Plc;
+            oldPlc.Cpu.Reference = "CTL-24R";
+            DeviceObject expander = new DeviceObject { Reference = "BX-TX" };
+            oldPlc.Extensions.Add(expander);
+            AssertState(catalog, false, UncompatibleModuleType.ModuleWithExpander, "TM2-DI8", "TM2-AQ2");
+
+            SoMachineBasicContext.Instance.CurrentProject.Reload(null);
+
+            // The new project has no expander, so the TM2 modules take the controller reason.
+            AssertState(catalog, false, UncompatibleModuleType.ModuleWithController, Modules);
+
+            // Changes to the replaced project are expected not to reach the catalogue: with
+            // CTL-10R, CART-SL1 would otherwise become enabled.
+            oldPlc.Extensions.Remove(expander);
+            oldPlc.Cpu.Reference = "CTL-10R";
+            AssertState(catalog, false, UncompatibleModuleType.ModuleWithController, Modules);
+            AssertState(catalog, false, UncompatibleModuleType.CartridgeWithController, Cartridges);
+        }
     }
 }
